How long a new recorder keeps material can only be stated as an integer count of minutes. Anyone who has a duration must convert it themselves, as the default constructor already does with a cast that silently drops any part of a minute, and the accepted range is buried in a private check. Let callers give and read the default storage retention as a duration, both at construction and afterwards, and let them read the shortest and longest retention. Leftover seconds must never shorten the retention, and unusable durations must be refused. Existing minute-based use must behave as before.

Retention is the one storage setting here whose natural form is a duration, yet the class only takes it as a number of minutes. DefaultStorageRetainMinutes is an int, and the four-argument constructor takes an int as well. A caller who thinks in days or hours has to do the arithmetic before reaching this class.

The default constructor shows what that arithmetic looks like in practice. It wants seven days, so it writes TimeSpan.FromDays(7), takes TotalMinutes and casts the result to int. For seven days that is harmless, giving 10080. As a pattern for callers to copy it is poor, because the cast truncates and nothing tells the caller that it did.

Take a duration of 90 seconds. With the present pattern TotalMinutes is 1.5, the cast gives 1, and ValidateRetainMinutes accepts it, so material is kept for less time than was asked for. With 30 seconds the cast gives 0 and the value is refused, although a real, positive duration was requested. Both come from converting outside the class, where the intent is lost before the check runs.

The range has a similar problem. ValidateRetainMinutes allows 1 up to 60 * 24 * 365 * 1000 minutes, which is 525600000, but those numbers exist only inside a private method. Code that wants to bound an input field must copy the figures or try a value and catch the exception. I want the limits readable in the same form as the new input, so they become two public TimeSpan values built from the same constants that the check uses.

I keep minutes as the stored form. RecordingServer passes createOptions.DefaultStorageRetainMinutes on as a property value of that name, so the int is what ends up being sent when a recorder is created. Storing a TimeSpan as well would give two fields that can disagree. A duration property that reads from and writes to the existing field keeps one source of truth, and setting either property is at once reflected in the other.

The main decision is what to do with part of a minute. I could truncate, refuse or round up. Truncating repeats the weakness of the cast. Refusing is strict, but makes a computed duration awkward for the sake of a few seconds. Rounding up can only keep material slightly longer than asked, by less than a minute, which is the safe direction for recordings. So 90 seconds becomes 2 minutes, and 30 seconds becomes 1.

Rounding has a visible consequence: a caller who sets 90 seconds reads back two minutes. It would be wrong to hide that, so the remarks on the property say so. It also means a positive duration under the published minimum is accepted and lifted to it, and the comment on that minimum states this too. What is stored is never below one minute.

I do the conversion on ticks and not on TotalMinutes. Integer division by TimeSpan.TicksPerMinute gives the whole minutes exactly, and a remainder above zero adds one. Going through a double and a ceiling call would probably be fine for ordinary values, but a rounding step that can push a count to the next minute should not depend on floating-point representation.

Zero and negative durations follow from the same two steps. Zero gives 0 minutes with no remainder. Minus 30 seconds divides to 0, and its remainder is negative, so nothing is added. Minus 90 seconds gives -1. All of them fall below the minimum and are refused, with no special branch needed for the sign.

The upper end needs more care. TimeSpan.MaxValue is more than fifteen billion minutes, which does not fit in an int. If I narrowed first and checked second, an oversized count could wrap round to something that looks valid: 4294977376 minutes would turn into 10080. So the range check has to see the full count, and I widen its parameter from int to long. The existing int arguments convert implicitly, and the comparisons mean the same for them.

The new constructor takes the duration in the position where the existing one takes minutes, and hands over to that one after converting. There is no implicit conversion between int and TimeSpan, so a call that passes an integer still binds to the minute-based constructor. The default constructor can then simply pass TimeSpan.FromDays(7) and ends up with the same 10080 minutes, the same name and path, and the same size of 1024000.

Delegating does have one small effect on order. The conversion runs before the other constructor's checks, so a call with both a null name and an unusable duration reports the duration first. I accept that for a new entry point, since the alternative is to duplicate the checks and assignments. The exception still names the argument the caller actually passed, because the conversion receives the parameter name. In the property setter that name is "value", as in the minute-based setter.

An unusable duration raises the same ArgumentOutOfRangeException with the same VMO62004 text as a bad minute count. The text itself lives in the resources, and I still have to check that it reads sensibly for a duration; it probably speaks of the retention time in general. Reusing it avoids a new resource entry for what is the same limit.

Tests should pin down that 7 days gives 10080 through either form, that 90 seconds stores 2 and reads back as two minutes, and that 30 seconds stores 1. Exactly 365000 days should pass, while one second more rounds to 525600001 and is refused. Zero, a negative duration, TimeSpan.MaxValue and the wrapping count above should all throw, and a refused assignment should leave the earlier value in place. A last case should set minutes and read the duration, so that the two views are shown to share one value.

@@ -10,6 +10,22 @@
     /// </summary>
     public class RecordingServerCreateOptions
     {
+        // Retention is allowed from 1 minute to 1000 years (365 days each).
+        private const int MinimumRetainMinutes = 1;
+
+        private const int MaximumRetainMinutes = 60 * 24 * 365 * 1000;
+
+        /// <summary>
+        /// The shortest time recorded material can be kept in the default storage. A shorter duration
+        /// above zero is rounded up to this value.
+        /// </summary>
+        public static readonly TimeSpan MinimumStorageRetention = TimeSpan.FromMinutes(MinimumRetainMinutes);
+
+        /// <summary>
+        /// The longest time recorded material can be kept in the default storage.
+        /// </summary>
+        public static readonly TimeSpan MaximumStorageRetention = TimeSpan.FromMinutes(MaximumRetainMinutes);
+
         /// <summary>
         /// The default constructor never sets defaultFailoverUdpPort, so it stays 0 until the
         /// setter is used. The setter also accepts 0.
@@ -65,7 +81,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the number of minutes recorded material is kept.
+        /// Gets or sets the number of minutes recorded material is kept. This is the same setting as
+        /// <see cref="DefaultStorageRetention"/>, counted in whole minutes.
         /// </summary>
         public int DefaultStorageRetainMinutes
         {
@@ -84,6 +101,32 @@
         }
 
         /// <summary>
+        /// Gets or sets the time recorded material is kept, as a duration.
+        /// </summary>
+        /// <remarks>
+        /// This is the same setting as <see cref="DefaultStorageRetainMinutes"/>. The retention is held
+        /// in whole minutes, so a duration that includes part of a minute is rounded up to the next
+        /// whole minute and reads back as the rounded value.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if the duration is zero, negative or longer than <see cref="MaximumStorageRetention"/>.
+        /// </exception>
+        public TimeSpan DefaultStorageRetention
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return TimeSpan.FromMinutes(this.defaultStorageRetainMinutes);
+            }
+
+            [DebuggerStepThrough]
+            set
+            {
+                this.defaultStorageRetainMinutes = ToRetainMinutes(value, "value");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the maximum size of the default storage (in MB).
         /// </summary>
         public long DefaultStorageMaxSize
@@ -124,7 +167,7 @@
         /// <summary>
         /// This creates a create options object using all default values.
         /// </summary>
-        public RecordingServerCreateOptions() : this("Local default", @"C:\MediaDatabase", (int)TimeSpan.FromDays(7).TotalMinutes, 1024000)
+        public RecordingServerCreateOptions() : this("Local default", @"C:\MediaDatabase", TimeSpan.FromDays(7), 1024000)
         {
             // No content
         }
@@ -134,7 +177,8 @@
         /// </summary>
         /// <param name="defaultStorageName">Name of storage.</param>
         /// <param name="defaultStoragePath">Storage path.</param>
-        /// <param name="defaultStorageRetainMinutes">Storage retention time in minutes.</param>
+        /// <param name="defaultStorageRetainMinutes">Storage retention time in minutes, from
+        /// <see cref="MinimumStorageRetention"/> to <see cref="MaximumStorageRetention"/>.</param>
         /// <param name="defaultStorageMaxSize">Maximum storage size in MB.</param>
         /// <exception cref="ArgumentNullException">Thrown if defaultStorageName or defaultStoragePath is null.</exception>
         /// <exception cref="ArgumentException">Thrown if defaultStorageName or defaultStoragePath is an empty string.</exception>
@@ -151,6 +195,26 @@
             this.defaultStorageMaxSize = defaultStorageMaxSize;
         }
 
+        /// <summary>
+        /// This creates a create options object with the storage retention given as a duration, using
+        /// the default values for fail over port.
+        /// </summary>
+        /// <remarks>
+        /// A retention that includes part of a minute is rounded up to the next whole minute.
+        /// </remarks>
+        /// <param name="defaultStorageName">Name of storage.</param>
+        /// <param name="defaultStoragePath">Storage path.</param>
+        /// <param name="defaultStorageRetention">Storage retention time.</param>
+        /// <param name="defaultStorageMaxSize">Maximum storage size in MB.</param>
+        /// <exception cref="ArgumentNullException">Thrown if the storage name or storage path is null.</exception>
+        /// <exception cref="ArgumentException">Thrown if the storage name or storage path is an empty string.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the retention or the maximum size is outside the allowed range.</exception>
+        public RecordingServerCreateOptions(string defaultStorageName, string defaultStoragePath, TimeSpan defaultStorageRetention, long defaultStorageMaxSize)
+            : this(defaultStorageName, defaultStoragePath, ToRetainMinutes(defaultStorageRetention, "defaultStorageRetention"), defaultStorageMaxSize)
+        {
+            // No content
+        }
+
         private static void ValidateStringNotNullOrEmpty(string value, string parameterName)
         {
             if (value == null)
@@ -165,10 +229,31 @@
             }
         }
 
-        private static void ValidateRetainMinutes(int retainMinutes, string parameterName)
-        {
-            // allow 1 minute to 1000 years (365 days each)
-            if (retainMinutes < 1 || retainMinutes > 60 * 24 * 365 * 1000)
+        /// <summary>
+        /// Converts a retention time to the whole number of minutes that covers it.
+        /// </summary>
+        /// <param name="retention">The retention time to convert.</param>
+        /// <param name="parameterName">Name of the parameter to report if the time is not allowed.</param>
+        /// <returns>The retention time in minutes, within the allowed range.</returns>
+        private static int ToRetainMinutes(TimeSpan retention, string parameterName)
+        {
+            long retainMinutes = retention.Ticks / TimeSpan.TicksPerMinute;
+
+            // Round up, so material is never kept for a shorter time than requested. The remainder
+            // of a negative time is never above zero, so such a time stays below the minimum.
+            if (retention.Ticks % TimeSpan.TicksPerMinute > 0)
+            {
+                retainMinutes++;
+            }
+
+            // Check before narrowing, as the longest durations do not fit in an int.
+            ValidateRetainMinutes(retainMinutes, parameterName);
+            return (int)retainMinutes;
+        }
+
+        private static void ValidateRetainMinutes(long retainMinutes, string parameterName)
+        {
+            if (retainMinutes < MinimumRetainMinutes || retainMinutes > MaximumRetainMinutes)
             {
                 throw new ArgumentOutOfRangeException(parameterName, VmoResources.VMO62004);
             }
